The priority converter only works on brush properties. Binding a priority to a property that takes a colour, such as a gradient stop or a drop shadow, still hands over a brush. WPF cannot use that, so the priority colour never appears. Such bindings, including nullable colour targets, should receive the same colour that a brush target shows for that value, with unrecognised values following the usual fallback brush. If no solid brush is available, the colour should be transparent. All other targets must keep getting exactly the brush they get today. The converter should also declare the conversions it supports.

Convert does one thing today: it returns PriorityToBrush(value), whatever the binding target is. The class comment says so openly, since the target type is among the arguments it ignores. That is fine for Background, Foreground or Fill, which take a Brush. It is not fine for GradientStop.Color, DropShadowEffect.Color or the Color of a SolidColorBrush declared in a template. There WPF passes typeof(Color) as targetType, gets a Brush back, and cannot assign it. The binding fails with an error in the trace output, and the property falls back to its default or FallbackValue.

The information needed to do better is already in Convert's argument list, so I let targetType decide. If it is Color or Color?, the result is a colour; in every other case the call to PriorityToBrush stays as it is. I include the nullable form because ColorAnimation declares From and To as Color?, and a boxed Color is a valid value for those. I compare against those two types exactly and do not test for assignability: a target of type object can hold either kind of value, and such bindings receive a brush now, so they must go on receiving one.

Two other routes suggest themselves. A second converter class would work, but everybody would have to register and pick the right one, although WPF already tells us which is wanted. Using the converter parameter as a switch is worse: it is ignored at present, so an existing binding may pass something there without harm, and giving it a meaning could change that binding. The target type carries no such risk, because a Color target cannot be using the returned brush successfully today.

For the colour itself I do not want a second mapping from priority to colour. The purpose of this file is that message and workflow priorities look alike, and a separate table would sooner or later drift from the brushes. So PriorityToColor asks PriorityToBrush and reads the Color of what comes back. PriorityToBrush is declared to return Brush, while only a SolidColorBrush has a single colour, so I use an as cast. If the result is null or some other kind of brush, I return Colors.Transparent. Whether Helper.Get can return null for a missing key still has to be checked, but a null brush paints nothing, and transparent is the closest equivalent for a colour.

Take a Messenger.Priorities.High value bound to GradientStop.Color. At present Convert returns the red brush, the assignment fails, and the stop keeps its default colour. With the new branch it returns that brush's Color, so the stop turns the same red. Now take null with the same target. It is not a recognised priority, so PriorityToBrush ends at GdPrimaryLightBlueBrush; today that brush is handed over and rejected, and afterwards its colour is delivered. With a target type of Brush, both inputs give the same brushes before and after.

One difference between the two results deserves a sentence in the documentation. A brush is a shared object, so if someone changes the colour of an unfrozen resource brush, elements holding it repaint. A Color is a struct, so a colour target keeps the value read at conversion time until the binding evaluates again. I accept that, since it is inherent in handing out a colour. The class comment also has to stop claiming that the target type is ignored, and the header should mention colours. I declare the supported pairs with ValueConversion attributes, which inform tools and readers and do not restrict what Convert accepts.

A test should pin down that, for every priority in both enums and for null, the colour returned for typeof(Color) equals the Color of the brush returned for typeof(Brush). It should check that typeof(Color?) gives the same colour, and that typeof(object) still yields a brush. The tests probably need an application with the brush resources loaded, because the lookup goes through Helper.Get.

@@ -1,6 +1,7 @@
 /*
  * Maps a priority value from either of two priority enums to a shared brush resource, so message
- * and workflow priorities get the same colours: Low is green, Medium orange and High red.
+ * and workflow priorities get the same colours: Low is green, Medium orange and High red. Where a
+ * binding target takes a colour instead of a brush, it gets the colour of that same brush.
  */
 using System;
 using System.Globalization;
@@ -11,13 +12,24 @@
 namespace Telranor.eNet.GD_WPF
 {
     /// <summary>
-    /// One-way WPF converter: the bound value goes straight to PriorityToBrush, and the target
-    /// type, parameter and culture are ignored.
+    /// One-way WPF converter: the target type decides whether the bound value goes to
+    /// PriorityToColor (Color and nullable Color targets) or to PriorityToBrush (all other
+    /// targets). The parameter and culture are ignored.
     /// </summary>
+    [System.Windows.Data.ValueConversion(typeof(Messenger.Priorities), typeof(Brush))]
+    [System.Windows.Data.ValueConversion(typeof(Messenger.Priorities), typeof(Color))]
+    [System.Windows.Data.ValueConversion(typeof(Workflow.Database.Entities.Priority), typeof(Brush))]
+    [System.Windows.Data.ValueConversion(typeof(Workflow.Database.Entities.Priority), typeof(Color))]
     public class PriorityToBrushConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Only an explicit colour target gets a colour. A target of type object could hold
+            // either, and it keeps getting the brush.
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return (PriorityToColor(value));
+            }
             return (PriorityToBrush(value));
         }
 
@@ -55,6 +67,22 @@
         }
 
         /// <summary>
+        /// Gives the colour of the brush that PriorityToBrush picks for the same value, for targets
+        /// such as gradient stops and shadow effects. The colour is a copy: it does not follow
+        /// later changes to the brush until the binding is evaluated again.
+        /// </summary>
+        public static Color PriorityToColor(object priorityValue)
+        {
+            SolidColorBrush brush = PriorityToBrush(priorityValue) as SolidColorBrush;
+            if (brush == null)
+            {
+                // Without a solid brush there is no single colour to hand on, so paint nothing.
+                return (Colors.Transparent);
+            }
+            return (brush.Color);
+        }
+
+        /// <summary>
         /// Throws on any call, so bindings that use this converter must not write back to their
         /// source.
         /// </summary>
